Several checks in the care and wild self tests say too little when they fail. The glide check reports a height and a speed that are not the values it actually tested. The store, keyword and low-credit hay checks either dump raw terminal text or just say "they don't", without naming the entry, word or condition at fault. The carrot checks say "it wasn't eaten" even when the grab never put the carrot in the player's hand. The tamed-pegasus jar check only says "it can't". Each failure should name what went wrong, and which check passes must not change.

These self-test steps share one pattern. A lambda passed to Check returns null to pass or a string that becomes the failure text. Many of those lambdas test several conditions joined with || and then return one fixed or generic message. So when a check fails, whoever reads the log learns that the rule broke but not which part of it. Sometimes the message even reports values the condition never looked at. I want every failure to say which condition tripped and with what value, and I want the pass and fail decision of each check to stay exactly as it is.

The worst case is the starving-glide check. Its condition uses y1, the height taken after the 2.5 s settle, and vy, the vertical speed read at that same moment. It fails when the pegasus has not dropped more than 1 m below y1, or when vy is not strictly between -5 and -3. The message it returns, though, is the height change since `high`, read before the pegasus was starved, together with `p.Vel.y` read at check time. Neither of those is what was tested. Say y1 is 40, the height now is 39.5 and vy was -4. The check fails because the drop is only 0.5 m. The message then shows the total loss since `high`, which may be several metres, and the current speed, which may well sit inside 3 to 5 m/s. The log would seem to contradict itself. I split the two conditions. The drop is y1 minus the current height, and drop <= 1 is exactly the old `position.y >= y1 - 1`. The message gives that drop and keeps the distance since `high` in brackets as context. The speed failure reports `-vy` against the 3 to 5 range. For the example above the text becomes "it only dropped 0.5 m in the half second (...)". The comment above the check already describes these two conditions correctly, so it stays.

Both carrot steps decide whether to use the carrot with `me.currentlyHeldObjectServer == carrot`. If Grab did not put it in the hand, nothing is eaten. The failure then says "it wasn't eaten" in the care step and "still wild" or "the carrot is still here" in the wild step. That sends the reader looking at the eating or taming code when the fault was really the pickup. I store the comparison in a local `inHand`, use it for the same ItemActivate guard, and let the failure text add that the carrot never reached the hand when that is the case. The pass condition in both lambdas stays the same. In the care step that is carrot == null, food near 0.1 and mountable. In the wild step it is not wild and carrot == null. I only choose between two texts on each failing branch with `inHand`. I considered failing outright when `inHand` is false, but that would tighten both checks, and the instructions here are to sharpen messages, not to change outcomes. The comment above the care-step guard says the check "reports it wasn't eaten", so I reword it to say the check now reports that the carrot never reached the hand.

The store-list check tests three substrings and on failure returns the whole expanded list. The list is long, and the reader has to work out for themselves which of the three lines is missing. This matters most for the hay line, because it fixes the exact spacing and the $50 price. A near miss such as a different price is easy to overlook in a dump. I put the three expected strings into an array, filter it with Where for the ones the list doesn't contain, and return null when none are missing. Otherwise I return "it doesn't have" followed by the missing entries, then the list itself. The list stays in the message because the near miss is usually visible right there. System.Linq is already imported and is already used in this file for Select and All.

The keyword check is five IsHay calls joined with ||, with the single message "they don't". When it fails, nobody can tell whether an accepted word was refused or a refused word was accepted. I build two arrays, one of words that must be accepted ("hay", "Buy HAY!") and one of words that must be refused ("hayfork", "buy", "sell hay now"). Each word that gets the wrong answer turns into a short phrase saying it doesn't or does buy hay. The phrases are joined with commas, and an empty result passes. If only "hayfork" were wrongly accepted, the old text is "they don't" and the new text is "\"hayfork\" does". I call IsHay through a lambda, not a method group, so the call stays exactly the form already used in the file.

The low-credit purchase check fails on any of three things. Hay changed from 0, credits moved away from 49, or the reply lacks "enough credits". In every case it returns only the reply text. If the purchase went through anyway, the reader sees whatever message the terminal printed and must guess that the net was filled or the credits were taken. I turn the || chain into a chain of conditional branches tested in the same order. Each branch returns its own reason with the reply appended: the hay went in anyway, with the value; so many credits left instead of 49; or the reply doesn't say why. Because the branches are exclusive and ordered like the old || operands, the pass condition is unchanged. The later "buy hay" check already prints Hay and credits, and the "already full" check prints credits, so they stay.

The "now it can go in a jar" check ORs three reasons why a tame pegasus still couldn't be jarred, which are Data.Wild, Dead and a non-empty Bagged, and answers "it can't" for all of them. I split it the same way: "it's still wild", "it's dead", or a count from Bagged. I don't describe what Bagged holds beyond its count, since I only know it has a Count.

I don't touch the checks whose messages already carry their values. Those include the bucking check, which prints Break, the animation and the air flag, the throw checks with their heights and fall values, and the tries checks. I also leave the "hay is showing" lookup alone. It can throw if the Hay child is missing, but guarding it is a different concern. Doing that properly would also mean looking at the overlap check, which uses Haynet.Root the same way.

Some edge cases need care. In the glide check, `drop` is read inside the lambda, so it uses the height at check time. That is exactly what the old condition compared against y1, so nothing shifts. In the keyword check, Where is lazy, but ToList forces it inside the lambda, so IsHay still runs when Check calls the lambda, as before. In the carrot checks, `inHand` is captured before the Wait. That matches the moment the old guard read currentlyHeldObjectServer, so the carrot is used under the same condition. The local name `inHand` appears once in each coroutine, so there is no clash between CarePart and WildPart.

Nothing outside these methods changes. CarePart and WildPart keep their signatures and are still driven the same way from the features part of the self test. Config values, credits, Riding.Pretend and the order of steps stay as they are. Only the wording of failure strings changes, and any tool that reads these reports will probably just print them.

To confirm the result, I would force each branch once by hand and make sure the new text appears and the right one is picked. That means making IsHay accept "buy", lowering the hay price, letting a purchase through at 49 credits, and failing a grab. With everything working, every check must still pass on an unchanged game. That is the main thing to confirm, since no decision in these lambdas may differ from before.

@@ -104,8 +104,12 @@
             if (!wasUp) return "it wasn't flying";
             // To pass, it must have dropped more than 1 m in that half second and been sinking at
             // between 3 and 5 m/s.
-            if (p.transform.position.y >= y1 - 1f || vy <= -5f || vy >= -3f)
-                return $"{p.transform.position.y - high:0.0} m, going {p.Vel.y:0.0} m/s";
+            float drop = y1 - p.transform.position.y;
+            if (drop <= 1f)
+                return $"it only dropped {drop:0.0} m in the half second" +
+                    $" ({p.transform.position.y - high:0.0} m since it was flying)";
+            if (vy <= -5f || vy >= -3f)
+                return $"it was sinking at {-vy:0.0} m/s, not 3 to 5";
             return null;
         });
 
@@ -139,11 +143,13 @@
         Stand(p, spot);
         p.Data.Food = 0;
         // The carrot is only used if the grab actually put it in the player's hand; otherwise it
-        // stays and the check reports it wasn't eaten.
-        if (me.currentlyHeldObjectServer == carrot) carrot.ItemActivate(true);
+        // stays and the check reports that it never reached the hand.
+        bool inHand = me.currentlyHeldObjectServer == carrot;
+        if (inHand) carrot.ItemActivate(true);
         yield return Wait(1.2f);
         Check("food: a carrot gives 10%, and then you can ride again", () =>
-            carrot != null ? "it wasn't eaten"
+            carrot != null
+                ? (inHand ? "it wasn't eaten" : "it wasn't eaten, because you never got it in your hand")
                 : Near(p.Data.Food, 0.1f, 0.005f, "food") ?? (Riding.CanMount(me, p) ? null : "you can't"));
 
         // ----- health -----
@@ -211,15 +217,22 @@
             var node = ScriptableObject.CreateInstance<TerminalNode>();
             node.displayPlanetInfo = -1;
             string list = term.TextPostProcess("[buyableItemsList]", node);
-            return !list.Contains("* Hay (fills the haynet)  //  Price: $50") ||
-                   !list.Contains("* Saddlebag") || !list.Contains("* Carrot") ? list : null;
+            var missing = new[] { "* Hay (fills the haynet)  //  Price: $50", "* Saddlebag", "* Carrot" }
+                .Where(s => !list.Contains(s)).ToList();
+            return missing.Count == 0 ? null : $"it doesn't have {string.Join(", ", missing)}: {list}";
         });
 
         // The right words are plain "hay" and "buy hay" in any case with punctuation; "hayfork",
         // bare "buy" and "sell hay now" must all be refused.
         Check("hay: only the right words buy it", () =>
-            !Haynet.IsHay("hay") || !Haynet.IsHay("Buy HAY!") || Haynet.IsHay("hayfork") ||
-            Haynet.IsHay("buy") || Haynet.IsHay("sell hay now") ? "they don't" : null);
+        {
+            var wrong = new[] { "hay", "Buy HAY!" }.Where(s => !Haynet.IsHay(s))
+                .Select(s => $"\"{s}\" doesn't")
+                .Concat(new[] { "hayfork", "buy", "sell hay now" }.Where(s => Haynet.IsHay(s))
+                    .Select(s => $"\"{s}\" does"))
+                .ToList();
+            return wrong.Count == 0 ? null : string.Join(", ", wrong);
+        });
 
         int credits = term.groupCredits;
         // 49 credits is one short of the $50 price, so nothing may change and the reply must
@@ -227,8 +240,9 @@
         term.groupCredits = 49;
         string poor = Typed("hay");
         Check("hay: you can't buy it without enough credits", () =>
-            Haynet.Hay != 0 || term.groupCredits != 49 || !poor.Contains("enough credits")
-                ? poor : null);
+            Haynet.Hay != 0 ? $"it went in anyway ({Haynet.Hay}): {poor}" :
+            term.groupCredits != 49 ? $"{term.groupCredits} credits left, not 49: {poor}" :
+            !poor.Contains("enough credits") ? $"the reply doesn't say why: {poor}" : null);
 
         // 120 − 50 leaves 70, and Hay goes from 0 to 1.
         term.groupCredits = 120;
@@ -496,7 +510,8 @@
 
         // And now it can go in a jar.
         Check("wild: now it can go in a jar", () =>
-            w.Data.Wild || w.Dead || w.Bagged.Count != 0 ? "it can't" : null);
+            w.Data.Wild ? "it's still wild" : w.Dead ? "it's dead" :
+            w.Bagged.Count != 0 ? $"Bagged has {w.Bagged.Count}" : null);
         w.NetworkObject.Despawn();
         yield return Wait(0.5f);
 
@@ -509,10 +524,14 @@
         yield return Wait(1);
         yield return Grab(carrot);
         Stand(second, spot);
-        if (me.currentlyHeldObjectServer == carrot) carrot.ItemActivate(true);
+        bool inHand = me.currentlyHeldObjectServer == carrot;
+        if (inHand) carrot.ItemActivate(true);
         yield return Wait(1.2f);
         Check("wild: a carrot tames one straight away, and is used up", () =>
-            second.Data.Wild ? "still wild" : carrot == null ? null : "the carrot is still here");
+            second.Data.Wild
+                ? (inHand ? "still wild" : "still wild, because you never got the carrot in your hand")
+                : carrot == null ? null
+                : inHand ? "the carrot is still here" : "the carrot is still here, and never got to your hand");
         second.NetworkObject.Despawn();
         // Fake input is removed so the real controls apply after the test.
         Riding.Pretend = null;
